The five scalar settings of JoinCurvesBuilder (output curve type, distance tolerance, angle tolerance, maximum degree and maximum segments) describe one output curve, but they can only be set one property at a time. If the native side rejects one value, the earlier assignments stay in force and the builder is left with a mixture of old and new settings. Callers should be able to read these settings as a group, adjust them and write them back together. When a value is rejected, the previous settings should be put back and the usual NXException should still reach the caller. The individual properties must keep working as they do now.

The builder keeps no managed copy of anything. The inherited Tag is the only link to the native object, and each property reads or writes one value on the native side. That is a sound base, because a read can never be stale. It also means that every assignment takes effect as soon as it is made, so nothing connects the assignments a caller makes in a row.

The five scalar settings belong together. OutputCurveType, DistanceTolerance, AngleTolerance, MaximumDegree and MaximumSegments all shape the one output curve. The managed code does no range check: a MaximumDegree of 0 or -1 goes through unchanged, and only a nonzero native status turns it into an NXException. A caller therefore learns that a value is bad only at the moment of writing it, when other values may already be in place.

Take a builder that holds General, a distance tolerance of 0.01, an angle tolerance of 0.5, a maximum degree of 3 and a maximum of 1 segment. The caller wants Advanced, 0.001, 0.1, a degree of 0 and 10 segments, and assigns them in that order. Suppose the native side refuses the degree of 0. Today the first three assignments stay, the degree assignment throws, and the segments assignment is never reached. The builder then holds Advanced, 0.001, 0.1, 3 and 1, which is neither the old configuration nor the requested one.

A careful caller can guard against this, but has to read all five properties first and write them back in a catch block. That needs knowledge of which settings make up the group and in which order to undo them. Such knowledge belongs in the builder, so that it is written once and grows with the class.

I want two public methods. ReadOutputSettings copies the five values into an OutputSettings object, and ApplyOutputSettings writes such an object back as a unit. The normal use is to read, change a member or two, and apply. The settings object is detached: changing it does nothing to the builder until it is applied, and it does not follow later changes to the builder. The class summary promises that reads are never cached, so it has to say this about the copy.

OutputSettings gets an internal constructor on purpose. If anyone could create one with new, every number would start at 0 and the type would be General, and a forgotten member would be sent to the native side as a real value. When the object always comes from ReadOutputSettings, each member starts from something a builder reported. An object read from one builder can still be applied to another, because it holds only plain values.

ApplyOutputSettings first reads the current settings, before it writes anything. If that read fails, the exception leaves the method and the builder is untouched. It then writes the values at positions 0 to 4: type, distance tolerance, angle tolerance, degree and segments. I put the type first because the native side probably judges the degree and segment limits against the current type, and the requested limits should meet the requested type. That dependence still has to be checked against the library, but the order does no harm if there is none.

In the earlier example the write at position 3 throws. The undo step then writes positions 3, 2, 1 and 0 from the saved copy, so the degree becomes 3, the angle tolerance 0.5, the distance tolerance 0.01 and the type General. Segments was never attempted and still holds 1. The builder is back at its starting values and the caller receives the NXException for the rejected degree. If the same request carries a degree of 5 and the native side accepts all the values, the five writes simply go through and nothing is undone.

The undo includes the rejected setting itself, not only the ones accepted before it. A nonzero status tells me that the call failed, not that the native value is unchanged. Writing the old value again is harmless if nothing moved and necessary if something did. Going in reverse order also means that the type changes back last, after the limits that were accepted under the new type.

An undo write can fail as well. I catch the NXException for each position separately, so one failure does not stop the remaining settings from being restored. The caller still gets the first exception, because that one explains why the request was refused. The cost is that a failed undo is silent, so the comment on ApplyOutputSettings has to call the restoration a best effort. A caller that must be certain can call ReadOutputSettings again after the exception.

Only NXException triggers the undo. That is how the properties report a refusal by the native side, so it is the case that this feature is about. If some other exception appears, for instance because the builder's handle can no longer be resolved, writing old values through the same handle would probably fail too, and I would rather let that exception pass as it is. A null argument is refused with ArgumentNullException before the first read.

The alternative is to call the native imports directly from the new methods and work with their int status. That would save some exceptions in the undo step, but it would give each import a second call site and would repeat what the properties already do around the call. The getters and setters also pass different name lists to StartCall, and that split should stay in one place. Going through the properties keeps both halves exactly as they are, and a setting written in a group behaves the same as one written alone. The order lives in a single switch that the forward loop and the undo loop both use, so the two cannot drift apart.

One odd value deserves care. The native side may report an output curve type outside the four named members, and the getter hands it on as an unnamed OutputCurve value. Copying the enum keeps the int, so an undo sends back the same number that was read. I do not validate the type in ApplyOutputSettings, since that would make settings that have just been read from a builder impossible to apply. Several comments need to follow the new behaviour too, above all the advice for adding a scalar property, which now has to mention the settings object, the read, the switch and the count. The factory method that returns this builder from the feature collection is unaffected, because no existing member changes its signature.

A test should fix the full round trip: read, apply unchanged, read again and compare all five values. It should then apply a set in which one value is refused, check that an NXException comes out, and check that all five settings equal those from before the call. The most useful refusal is one in MaximumSegments, since it is written last and forces every other setting to be undone. Which segment counts the native side refuses has to be established first. Finally, a null argument should give ArgumentNullException, and changing a settings object without applying it should leave the builder as it was.

@@ -4,8 +4,13 @@
  * turns the builder's Tag into a native handle with JAM.Lookup, calls the matching import, and
  * throws an NXException on any nonzero status before returning. Scalar settings come back through
  * out parameters. The curve-options and section objects come back as native handles that
- * NXObjectManager maps to managed wrappers. The class keeps no fields of its own, so all builder
- * state is read from and written to the native side on each access.
+ * NXObjectManager maps to managed wrappers. The class keeps no instance fields of its own, so all
+ * builder state is read from and written to the native side on each access.
+ *
+ * The five scalar settings together describe the output curve. ReadOutputSettings copies them into
+ * a detached OutputSettings object, and ApplyOutputSettings writes such an object back as a unit:
+ * if the native side rejects a value, the previous settings are put back before the exception
+ * leaves the method. Both methods go through the properties rather than calling the imports.
  */
 namespace NXOpen.Features
 {
@@ -18,14 +23,17 @@
 
     /// <summary>
     /// Adds no state to FeatureBuilder: the inherited Tag is the only link to the native builder,
-    /// so every read goes back to the native object rather than to a cached value.
+    /// so every read goes back to the native object rather than to a cached value. An OutputSettings
+    /// object is a copy taken at one moment and does not follow later changes to the builder.
     /// </summary>
     public class JoinCurvesBuilder : FeatureBuilder
     {
         /// <summary>
         /// The getter passes an empty name list to StartCall, while the setter passes three names;
         /// the other scalar properties of this class follow the same split, so a new property
-        /// should copy both halves.
+        /// should copy both halves. A new scalar property that shapes the output curve also needs
+        /// a member in OutputSettings, a line in ReadOutputSettings, a case in WriteOutputSetting
+        /// and a higher OutputSettingCount.
         /// </summary>
         public double AngleTolerance
         {
@@ -82,6 +90,7 @@
         /// <summary>
         /// No range check happens in managed code: whatever value is set goes straight to the
         /// native setter, and only a nonzero status from it surfaces, as an NXException.
+        /// ApplyOutputSettings writes through this setter and adds no range check either.
         /// </summary>
         public double DistanceTolerance
         {
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Stored as an int with no managed bounds check; for example, a value of 0 or -1 is passed
-        /// through unchanged and fails only if the native call returns a nonzero status.
+        /// through unchanged and fails only if the native call returns a nonzero status. Such a
+        /// failure does not undo other properties set before it; ApplyOutputSettings does that.
         /// </summary>
         public int MaximumDegree
         {
@@ -140,6 +150,8 @@
         /// <summary>
         /// Follows the same pattern as MaximumDegree: an unchecked int is passed to native code,
         /// and a nonzero status from the native function is thrown as an NXException.
+        /// ApplyOutputSettings writes this setting last, so a value rejected here makes it put all
+        /// five settings back.
         /// </summary>
         public int MaximumSegments
         {
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// The enum crosses the native boundary as its underlying int, so General is sent as 0 and
-        /// Advanced as 3.
+        /// Advanced as 3. ApplyOutputSettings writes this setting first, so that the tolerances and
+        /// limits reach the native side with the requested type already in place.
         /// </summary>
         public OutputCurve OutputCurveType
         {
@@ -215,6 +228,53 @@
         }
 
         /// <summary>
+        /// Copies the five scalar settings that describe the output curve. Changing the returned
+        /// object does not touch the builder until it is passed to ApplyOutputSettings, and it may
+        /// be applied to a different builder than the one it was read from.
+        /// </summary>
+        public OutputSettings ReadOutputSettings()
+        {
+            OutputSettings settings = new OutputSettings();
+            settings.OutputCurveType = this.OutputCurveType;
+            settings.DistanceTolerance = this.DistanceTolerance;
+            settings.AngleTolerance = this.AngleTolerance;
+            settings.MaximumDegree = this.MaximumDegree;
+            settings.MaximumSegments = this.MaximumSegments;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all five settings or, if the native side rejects one of them, puts the previous
+        /// settings back and rethrows the NXException of the rejected value. Putting them back is
+        /// a best effort: a setting that cannot be restored is skipped without a second exception,
+        /// so a caller that must be certain should call ReadOutputSettings afterwards.
+        /// </summary>
+        public void ApplyOutputSettings(OutputSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // Read before the first write, so a failed read leaves the builder untouched.
+            OutputSettings previous = this.ReadOutputSettings();
+            int position = 0;
+            try
+            {
+                while (position < OutputSettingCount)
+                {
+                    this.WriteOutputSetting(settings, position);
+                    position++;
+                }
+            }
+            catch (NXException)
+            {
+                // Here position is still that of the setting whose write failed.
+                this.UndoOutputSettings(previous, position);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Being protected internal, the constructor can be reached only from this assembly or from
         /// derived classes, so outside code gets builders through the library, not through new.
         /// </summary>
@@ -228,6 +288,59 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// The number of positions WriteOutputSetting accepts, counted from 0.
+        /// </summary>
+        private const int OutputSettingCount = 5;
+
+        /// <summary>
+        /// Writes the one setting at the given position. The case order is the order in which
+        /// ApplyOutputSettings writes, and UndoOutputSettings walks the same cases backwards.
+        /// </summary>
+        private void WriteOutputSetting(OutputSettings settings, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    this.OutputCurveType = settings.OutputCurveType;
+                    break;
+                case 1:
+                    this.DistanceTolerance = settings.DistanceTolerance;
+                    break;
+                case 2:
+                    this.AngleTolerance = settings.AngleTolerance;
+                    break;
+                case 3:
+                    this.MaximumDegree = settings.MaximumDegree;
+                    break;
+                case 4:
+                    this.MaximumSegments = settings.MaximumSegments;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings from lastPosition down to 0. The rejected setting at lastPosition
+        /// is included, because a nonzero status does not prove that its native value is unchanged.
+        /// </summary>
+        private void UndoOutputSettings(OutputSettings previous, int lastPosition)
+        {
+            for (int position = lastPosition; position >= 0; position--)
+            {
+                try
+                {
+                    this.WriteOutputSetting(previous, position);
+                }
+                catch (NXException)
+                {
+                    // The remaining settings are still worth restoring, and the caller needs the
+                    // exception of the rejected value rather than this one.
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +362,8 @@
         private static extern int JA_JOIN_CURVES_BUILDER_get_maximum_segments(IntPtr builder, out int maximumSegments);
         /// <summary>
         /// The native side writes an int that is read as the enum, so a value outside the four
-        /// members yields an unnamed OutputCurve value rather than an error.
+        /// members yields an unnamed OutputCurve value rather than an error. ReadOutputSettings
+        /// copies such a value as it is, so undoing a failed apply sends the same int back.
         /// </summary>
         [DllImport("libmodl", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_JOIN_CURVES_BUILDER_get_output_curve_type"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_JOIN_CURVES_BUILDER_get_output_curve_type(IntPtr builder, out OutputCurve outputCurveType);
@@ -278,5 +392,42 @@
             Quintic,
             Advanced
         }
+
+        /// <summary>
+        /// A detached copy of the scalar settings of a builder. The constructor is internal, so
+        /// outside code starts from ReadOutputSettings and never applies a member that was left at
+        /// zero by mistake. The members are plain values; only the native setters judge them.
+        /// </summary>
+        public class OutputSettings
+        {
+            internal OutputSettings()
+            {
+            }
+
+            /// <summary>
+            /// The value for JoinCurvesBuilder.OutputCurveType.
+            /// </summary>
+            public OutputCurve OutputCurveType { get; set; }
+
+            /// <summary>
+            /// The value for JoinCurvesBuilder.DistanceTolerance.
+            /// </summary>
+            public double DistanceTolerance { get; set; }
+
+            /// <summary>
+            /// The value for JoinCurvesBuilder.AngleTolerance.
+            /// </summary>
+            public double AngleTolerance { get; set; }
+
+            /// <summary>
+            /// The value for JoinCurvesBuilder.MaximumDegree.
+            /// </summary>
+            public int MaximumDegree { get; set; }
+
+            /// <summary>
+            /// The value for JoinCurvesBuilder.MaximumSegments.
+            /// </summary>
+            public int MaximumSegments { get; set; }
+        }
     }
 }
